The layout tests say little about what happens once a cell is taken out. The only removal in the clone test is on a copy, and the change count is only ever compared with zero, so a layout that never announced anything would pass. The final inequality check follows that removal, so it cannot show that a changed stream type alone is noticed. Please cover layouts with freed or skipped positions, prove that a layout announces its own removal, and check the stream type difference in isolation. Existing checks and the shared device helper must keep working as they do.

The header promises cell placement, cloning and change events, so I start by asking what the clone test really proves about the last of these. It subscribes a counter to CollectionChanged on the original, clones the layout, removes a cell from the copy and expects the counter to be 0. That is a good check against a leak from copy to original. It is also satisfied by a layout whose event never fires at all, because nothing in that test ever expects the counter to move.

The second weak point is the closing inequality. The comment there says that switching the cell at position 1 from Sub to Main is what makes the two layouts differ. By that time the copy has already lost a cell, so the two differ in their content before the switch happens. If IsEqual ignored SelectedStreamType but noticed a missing cell, the assertion would still pass. The test states one cause and exercises two.

Both points come from the same gap: removal is used as a step on the way to something else and is never the subject. What a freed position means for the layout it belongs to deserves a case of its own. A layout that loses a cell should be able to take another channel there, and the neighbours should stay where they are. The same holds for a layout that is built with gaps from the start, where positions are skipped and no cell has ever been in them.

To write such cases without repeating setup, I want a small private helper that takes a device and a list of positions and returns a layout with the device's channels placed there in order. With positions 3 and 1 it puts Ch1 at 3 and Ch2 at 1 and leaves the rest free. An alternative is to give Device another parameter, but Device makes devices and has no business with layouts. It is also used by the repository tests, for example as Device(1, 3), so I leave its signature and its result alone.

The existing lookup, which finds the single cell at a position and reads its Channel, is needed many times in the new cases. I turn it into a second private helper and let the disabled channel check use it as well. The check itself does not change: it still requires exactly one cell at position 0 and still compares by reference with channels[0]. The helper returns object, which is all Assert.Same needs, and that keeps a channel type name out of the signature.

For the freed position I prefer a theory over a single fact. Freeing only position 0 or only the last one could pass with an implementation that always appends or always restarts at the front. Running it for 0, 1, 2 and 3 covers both ends and the middle. With 2 as the input, the layout starts with channels[0] to channels[3] at positions 0 to 3, the cell at 2 goes, and adding channels[4] without a position must return a cell whose GridPosition is 2. Afterwards channels[4] is at 2, and channels[0], channels[1] and channels[3] are where they were.

The theory ends by offering one more channel and expecting OverflowException, since the layout is full again. I use a sixth channel for that and do not offer channels[4] twice. A channel that already sits in the layout might be treated specially, and I do not want the result to depend on a rule this case is not about.

In the case with gaps, I check that two cells exist at first, after placing channels at 3 and 1. Then I add two more channels without positions and compare the sorted positions with 0, 1, 2 and 3. I sort on purpose. Which of the two free places is taken first is a policy that this case does not need to settle, whereas the fact that both get filled and nothing is placed twice is what a user of the layout relies on. At the end I look at 3 and 1, so that a fill that displaced an earlier channel would be caught.

In the clone test I keep the removal on the copy and the inequality that follows it, and I correct the comment so that it describes both differences. Directly after the removal I also confirm that the original still has channels[0] at 0 and channels[1] at 1. The zero count alone shows only that no event was heard; it does not show that the cells stayed put.

Then I take a second, complete clone. It must be equal first, and only its cell at position 1 is switched from Sub to Main before the inequality is expected. For an IsEqual that overlooks the stream type, the present lines can still give the expected false because of the missing cell; with the second clone the answer would be true and the assertion would fail. The counter is checked against 0 again after that, so neither copy can disturb the original unnoticed.

Last, the original removes its own cell at position 0 and the counter must no longer be 0. With an event that never fires, the present test ends green with a count of 0, whereas the new last assertion fails on that same 0. I ask for a nonzero count and not for exactly 1, because the number of notifications per removal is a detail that nothing here specifies. This step has to come last, since it changes the layout that the clones are compared with.

One assumption needs checking: the placing helper reads device.Channels separately from the test, and the comparisons are by reference, so the device has to hand out the same channel objects each time. It probably does, as it receives its channels when it is constructed. The header also needs to mention freed and skipped positions, so that it keeps describing what the class covers. No new import is required, because the theory attributes come from the Xunit namespace that the file already uses for its facts.

@@ -1,6 +1,7 @@
 /*
- * Checks SurveillanceGrid in memory: cell placement on the default four-cell scheme, cloning and
- * change events, scheme parsing from XML, and the schemes a new database holds. Device builds a
+ * Checks SurveillanceGrid in memory: cell placement on the default four-cell scheme, freed and
+ * skipped positions, cloning and change events, scheme parsing from XML, and the schemes a new
+ * database holds. Layout places a device's channels at chosen positions. Device builds a
  * StandInDevice with consecutive channel ids, and the other test classes use it to create their
  * devices too. Only SeededSchemesLoad touches the database, and it creates its own TestDatabase.
  */
@@ -48,6 +49,29 @@
                 Enumerable.Range(0, channelCount).Select(i => (firstChannelId + i, Guid.NewGuid(), "Ch" + (i + 1), i + 1, StreamTypes.Main)));
         }
 
+        /// <summary>
+        /// Puts the device's channels, in their order, at the given positions and leaves the rest
+        /// free; for example, Layout(device, 3, 1) has Ch1 at position 3 and Ch2 at position 1.
+        /// </summary>
+        private static SurveillanceGrid Layout(StandInDevice device, params int[] positions)
+        {
+            var channels = device.Channels.ToList();
+            var grid = new SurveillanceGrid();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                grid.AddCell(channels[i], positions[i]);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// The channel at the position; throws unless exactly one cell is there.
+        /// </summary>
+        private static object ChannelAt(SurveillanceGrid grid, int position)
+        {
+            return grid.SurveillanceCellCollection.Single(c => c.GridPosition == position).Channel;
+        }
+
         [Fact]
         public void FourCellGridFillsAndRefusesFifthAndDisabledChannel()
         {
@@ -70,7 +94,46 @@
             // A disabled channel is refused with ArgumentException even at an existing position,
             // and position 0 keeps its channel.
             Assert.Throws<ArgumentException>(() => grid.AddCell(new DisabledChannel(device), 0));
-            Assert.Same(channels[0], grid.SurveillanceCellCollection.Single(c => c.GridPosition == 0).Channel);
+            Assert.Same(channels[0], ChannelAt(grid, 0));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FreedPositionTakesNextChannel(int freed)
+        {
+            var device = Device(1, 6);
+            var channels = device.Channels.ToList();
+            var grid = Layout(device, 0, 1, 2, 3);
+
+            grid.RemoveCell(grid.SurveillanceCellCollection.Single(c => c.GridPosition == freed));
+
+            // Only the freed position is open, so the next channel goes there and the others stay.
+            Assert.Equal(freed, grid.AddCell(channels[4]).GridPosition);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Same(i == freed ? channels[4] : channels[i], ChannelAt(grid, i));
+            }
+            Assert.Throws<OverflowException>(() => grid.AddCell(channels[5]));
+        }
+
+        [Fact]
+        public void SkippedPositionsStayFreeUntilFilled()
+        {
+            var device = Device(1, 4);
+            var channels = device.Channels.ToList();
+            var grid = Layout(device, 3, 1);
+            Assert.Equal(2, grid.SurveillanceCellCollection.Count());
+
+            grid.AddCell(channels[2]);
+            grid.AddCell(channels[3]);
+
+            // Sorted, because the order in which the gaps are filled is not the point here.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, grid.SurveillanceCellCollection.Select(c => c.GridPosition).OrderBy(p => p).ToArray());
+            Assert.Same(channels[0], ChannelAt(grid, 3));
+            Assert.Same(channels[1], ChannelAt(grid, 1));
         }
 
         [Fact]
@@ -81,8 +144,8 @@
             grid.AddCell(channels[0]);
             grid.AddCell(channels[1]).SelectedStreamType = StreamTypes.Sub;
             var heard = 0;
-            // Counts events of the original only, to show that changes to the copy do not reach
-            // it.
+            // Counts events of the original only, to show that changes to the copies do not reach
+            // it and that its own removal does.
             grid.CollectionChanged += (sender, e) => heard++;
 
             var copy = (ISurveillanceGrid)grid.Clone();
@@ -90,10 +153,22 @@
             Assert.True(grid.IsEqual(copy));
             ((SurveillanceGrid)copy).RemoveCell(copy.SurveillanceCellCollection[0]);
             Assert.Equal(0, heard);
-            // Switching the cell at position 1 from Sub to Main is what makes the two layouts
-            // differ.
+            Assert.Same(channels[0], ChannelAt(grid, 0));
+            Assert.Same(channels[1], ChannelAt(grid, 1));
+            // This copy lacks a cell and now has another stream type as well.
             copy.SurveillanceCellCollection.Single(c => c.GridPosition == 1).SelectedStreamType = StreamTypes.Main;
             Assert.False(grid.IsEqual(copy));
+
+            // In a complete copy, switching the cell at position 1 from Sub to Main is the only
+            // difference.
+            var switched = (ISurveillanceGrid)grid.Clone();
+            Assert.True(grid.IsEqual(switched));
+            switched.SurveillanceCellCollection.Single(c => c.GridPosition == 1).SelectedStreamType = StreamTypes.Main;
+            Assert.False(grid.IsEqual(switched));
+            Assert.Equal(0, heard);
+
+            grid.RemoveCell(grid.SurveillanceCellCollection.Single(c => c.GridPosition == 0));
+            Assert.NotEqual(0, heard);
         }
 
         [Fact]
